The touch handling in ListItemItem says the same things more than once. The step that tells the listener an item was selected is written out in full for a tap, for a flick release and for the long-press repeat, so any change to it has to be made three times. The width check also hard-codes half the cell width although ITEM_WIDTH already holds that measure, so changing the constant would have no effect. Each of these should be stated once and the checks around them made easier to read, with selection behaviour and accepted positions staying exactly as they are.

The selection event leaves this cell by three routes. OnTouchRelease raises it when the touch was a flick, OnPressed raises it for an ordinary tap, and the loop in LongPressedCoroutine raises it on every turn while longPressing holds. Each route carries its own copy of the same four lines: test m_OnItemSelected against null, then call it with this. The copies agree today, but nothing keeps them in agreement. If raising a selection ever needs one more step, it has to be added in three places, and a missed one would show up only for one kind of gesture.

The second repetition is a number. IsInMyWidth builds a left and a right bound, each time adding the cell's x to half the screen width and then moving 42.5 one way or the other. That 42.5 is half of ITEM_WIDTH, which is 85, yet the constant is not what the check reads. The comment on the constant has to explain this link in words. Someone who changes ITEM_WIDTH would reasonably expect the accepted band to follow, and it would not.

For the event I want one private method, FireItemSelected, that holds the null test and the call, and all three routes should go through it. I keep it as narrow as that. It decides nothing about whether a selection is due, because the three routes have different conditions: release needs a flick and an enabled button, the press needs the absence of a flick, and the repeat needs longPressing.

It is tempting to move the button's enabled test into the shared method as well, since it looks like a general rule. That would change behaviour. OnPressed does not look at the button's enabled state, and neither does the body of the repeat loop; only OnTouchRelease does. Whether the button component still delivers a press while disabled is its own affair and would have to be checked there. A refactoring should not settle that question by accident, so the test stays in OnTouchRelease alone.

With the call reduced to one line, the early returns around it earn little. OnTouchRelease becomes a single condition, flicked and button enabled, evaluated in the same order as now, and the short-circuit means the button is still consulted only after a flick. OnPressed turns its early return into a positive test on not flicked. The comment above it, saying the press is ignored after a flick because the release has already fired, still describes that test correctly. In both methods the flags are cleared before the event goes out, as they are today, so a handler that calls back into the cell finds the same state.

For the width check I compute the centre once, as the cell's x plus half the screen width, and take the half-width from ITEM_WIDTH divided by two. Both ends remain inclusive: the present code rejects only when the lower bound is greater than the input, and accepts when the input is at most the upper bound. I could have written it as an absolute distance from the centre, which is shorter. However, that subtracts in a different order and could round differently right at an edge, so I prefer to keep the two comparisons.

Take a screen 640 wide and a cell at x = -100. The present lines give bounds of 177.5 and 262.5. The new ones give a centre of 220 and a half-width of 42.5, hence the same two bounds. An input x of 177.5 is accepted both ways, 262.5 is too, and 263 is refused both ways. The comment with this example therefore remains true without any rewording.

For the event, take a release with flicked true, the button enabled and a handler set: the handler runs once with this cell, before and after. With the button disabled, nothing is raised in either form. With flicked false, the release stays silent and OnPressed raises the event instead. With no handler set, all three routes do nothing, since the null test moves along with the call.

The comment on ITEM_WIDTH has to change too, because it says that neither constant is read here and explains the literal 42.5. After this, ITEM_WIDTH is read by IsInMyWidth, while ITEM_HEIGHT still is not, and the comment should say exactly that. No public member changes its name or signature, so a screen such as Menu_Kyoka, whose handler takes the ListItemItem it is given, needs no adjustment.

A test worth having would count handler calls per gesture: one for a tap, one for a flick released over an enabled button, none for the same flick with the button disabled, and none from the press that follows a flick. For the width it should check both inclusive ends and a point just outside each. Those cases hold for the present code as well, which makes them a fair guard that only the shape of the code has moved.

@@ -12,8 +12,8 @@
 public class ListItemItem : MonoBehaviour
 {
 	/// <summary>
-	/// ITEM_WIDTH and ITEM_HEIGHT are not read in this class; the half-width 42.5 in IsInMyWidth is
-	/// 85 / 2.
+	/// ITEM_WIDTH is the width of the band that IsInMyWidth accepts; ITEM_HEIGHT is not read in
+	/// this class.
 	/// </summary>
 	private const float ITEM_WIDTH = 85f;
 
@@ -165,17 +165,9 @@
 	public void OnTouchRelease(Vector3 inputPosition)
 	{
 		this.beingTouched = false;
-		if (!this.flicked)
-		{
-			return;
-		}
-		if (!((Behaviour)this.button).enabled)
-		{
-			return;
-		}
-		if (this.m_OnItemSelected != null)
-		{
-			this.m_OnItemSelected(this);
+		if (this.flicked && ((Behaviour)this.button).enabled)
+		{
+			this.FireItemSelected();
 		}
 	}
 
@@ -204,10 +196,19 @@
 		this.longPressing = false;
 		// After a flick the press is ignored because OnTouchRelease has already fired the
 		// selection.
-		if (this.flicked)
-		{
-			return;
-		}
+		if (!this.flicked)
+		{
+			this.FireItemSelected();
+		}
+	}
+
+	/// <summary>
+	/// The single place that raises the selection event, shared by the tap, the flick release and
+	/// the long-press repeat. Callers decide whether a selection is due; without a handler this
+	/// does nothing.
+	/// </summary>
+	private void FireItemSelected()
+	{
 		if (this.m_OnItemSelected != null)
 		{
 			this.m_OnItemSelected(this);
@@ -225,10 +226,7 @@
 		// The loop ends when OnPressed, OnTouchMoved or LateUpdate clears longPressing.
 		while (this.longPressing)
 		{
-			if (this.m_OnItemSelected != null)
-			{
-				this.m_OnItemSelected(this);
-			}
+			this.FireItemSelected();
 			selectTimeDelta = Mathf.Max(selectTimeDelta * coefficient, selectTimeMin);
 			yield return new WaitForSeconds(selectTimeDelta);
 		}
@@ -238,12 +236,8 @@
 	{
 		// Band 85 units wide centred on the cell's x shifted by half the screen width; with a
 		// 640-wide screen and x = -100 it accepts 177.5 to 262.5, both ends included.
-		float num = base.transform.position.x + (float)Screen.width / 2f - 42.5f;
-		float single = base.transform.position.x + (float)Screen.width / 2f + 42.5f;
-		if (num > inputPosition.x)
-		{
-			return false;
-		}
-		return inputPosition.x <= single;
+		float center = base.transform.position.x + (float)Screen.width / 2f;
+		float halfWidth = ITEM_WIDTH / 2f;
+		return center - halfWidth <= inputPosition.x && inputPosition.x <= center + halfWidth;
 	}
 }
